The lipstick picker grid draws every item the same way, so the player can't tell which lipsticks are still locked until tapping one throws them out to another scene. The grid also gives no hint of which lipstick is already on the lips. Locked items should look visibly dimmed and the applied one should stand out when the picker opens again. Both should follow the rule tapping already uses: a lipstick whose lock flag was never saved counts as unlocked. Tap behaviour, layout and the close button should stay as they are.

When the picker opens, `loadDialog` creates fifteen items named `d1` to `d15`. Each one gets a `tk2dSprite`, a `Dialogbtn` wired to `clickOnItem`, and the item's sorting order. Inside that creation loop there is already a lock check: `PlayerPrefsX.GetBool("LipStick_" + i + "_LOCKED", true)`. Its body is empty. Nothing marks locked items at that point, so every cell renders identically no matter what is saved.

The lock decision that actually matters is in `clickOnItem`. It reads the same key with a default of `false`. When the flag is true, it clears `b_isStickerSelected`, destroys the main objects and the dialog, and loads build index 8. Otherwise it applies the lipstick through `addSelectedItem` and closes the dialog. So the player finds out an item is locked only by tapping it and leaving the scene, which is a poor experience for a picker.

The two reads also disagree about unsaved keys. The empty block in `loadDialog` defaults to `true`, while the click defaults to `false`. If I filled in the empty block as it stands, an item whose key was never written would show as locked, yet tapping it would apply it. The click's rule is the one players already live with, and the comment there states it on purpose, so the marking has to follow that rule and not the other one.

My plan is a single private helper, `isItemLocked(num)`, that reads the key with the `false` default. Both the click and the grid marking will call it, so they cannot drift apart again. The click still sends the same key and default to `PlayerPrefsX`, so its behaviour is identical; only the comment above it changes to say the grid now follows the same rule. The empty check in the creation loop goes away completely. It read the wrong default, it did nothing, and the marking belongs somewhere else.

That somewhere else is after the layout. After creating the items, `loadDialog` takes `mWidth` and `mHeight` from `ItemList[0].GetBounds()` and places every cell from those numbers. I want the highlight for the applied lipstick to be a slightly larger transform scale, and I don't want anything to disturb the sprite measured for spacing. So the marking runs once every item is positioned, just before the final `Translate` call. I expect `GetBounds` to ignore transform scale anyway, but ordering it this way removes the question entirely.

The marking lives in a public `refreshItemStates`, which walks `ItemList` and hands each sprite and its one-based number to `applyItemState`. Items are added to `ItemList` in creation order starting from 1, so index `i` is item `i + 1`. That matches the `nameOfParent` each `Dialogbtn` reports to `clickOnItem`. I make the refresh public so a caller that changes lock flags while the dialog is open can re-mark the grid without rebuilding it. If it runs before any dialog has opened, `ItemList` is null and it returns. After `destroyChilds` the list is empty, so the loop does nothing.

`applyItemState` sets the sprite's `color` to `lockedTint` when the item is locked and to plain white otherwise. Assigning white every time matters, not only for locked items, because a refresh after an item unlocks should clear the tint. The file already writes `tk2dSprite.color` in `resetLips`, so this uses the sprite the same way. For scale, it sets `transform.localScale` to `selectedScale` on the applied item and 1 on every other item. The applied item is the one whose number equals `GameManager.Instance.i_SelectedSticker` while `b_isStickerSelected` is true.

The `b_isStickerSelected` condition is needed. The locked path in `clickOnItem` sets it false, and `i_SelectedSticker` probably keeps whatever value it last had. Without the flag, a stale number could highlight an item that isn't on the lips. I also refuse to highlight an item that is currently locked, because a locked item should read as unavailable and not as chosen.

The whole state computation sits behind the same `s_DialogObjectName.Equals("LipStickStore")` test that every other lipstick-specific branch in the file uses. Lock keys and the selected sticker only mean something for that store. Any other dialog name gets plain white at scale 1, which is how items look today.

I considered other approaches. One was a separate lock-badge sprite placed over each locked item. That depends on the sprite collection containing a badge frame I can't count on, and `GetSpriteIdByName` probably falls back silently to another frame when a name is missing, which would put a wrong image on screen. Tinting needs nothing beyond the sprite that is already there. Another option was to disable the `Dialogbtn` on locked items. That would remove the route to build index 8, which is how a locked item reaches the unlock screen today, and the task asks for tap behaviour to stay the same. So locked items stay tappable and only look different.

Both knobs become public fields next to `sortOrder`, so they can be tuned in the inspector. `lockedTint` defaults to `new Color(0.45f, 0.45f, 0.45f, 1f)`, which is darker but fully opaque so the item stays readable. `selectedScale` defaults to `1.12f`, and setting it to 1 turns the highlight off. The sorting orders are untouched, so the items still draw above the background and the close button.

Here is an example with `LipStick_4_LOCKED` saved as true, key 7 never saved, `i_SelectedSticker` at 2 and `b_isStickerSelected` true. Today `d2`, `d4` and `d7` all look the same. The empty block would have counted 4 and 7 as locked, but it does nothing. Tapping `d4` loads build index 8 and tapping `d7` applies lipstick 7. With the new lines, `d4` is tinted to (0.45, 0.45, 0.45, 1), `d7` stays white, and `d2` is drawn at scale 1.12. Tapping either one still does exactly what it does today.

A second example: no lipstick has been picked yet, so `b_isStickerSelected` is false and all keys are unsaved. Every item is white at scale 1, and the grid looks exactly like it does now. Only saved lock flags and an actual selection change anything.

One thing still needs checking. The enlarged item probably also enlarges whatever area `Dialogbtn` uses for hits, if that comes from a collider on the same object. At 1.12 with 0.7 of horizontal padding, the overlap with neighbours should be negligible. A test should check the following. With key 4 saved true, item 4's sprite colour equals `lockedTint` and item 7's colour is white. With the selection flag set for item 2, item 2's local scale is `selectedScale` and the others are 1. With the flag cleared, no item is enlarged. `isItemLocked` returns false for a key that was never saved. A second `refreshItemStates` after unlocking item 4 returns it to white.

@@ -30,6 +30,18 @@
 	/// the items stay on top.
 	/// </summary>
 	public int sortOrder;
+
+	/// <summary>
+	/// Tint given to items that are still locked, so the player can tell them apart from the
+	/// lipsticks that can be applied straight away. Unlocked items keep plain white.
+	/// </summary>
+	public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// Scale given to the item whose lipstick is currently applied, when there is one. 1 turns
+	/// the highlight off.
+	/// </summary>
+	public float selectedScale = 1.12f;
 	
 	float startX;
 	float startY;
@@ -74,9 +86,9 @@
         Debug.Log("value of num "+num);
         if (GameManager.Instance.s_DialogObjectName.Equals("LipStickStore"))
         {
-            // A key that was never saved counts as unlocked here, because the default passed is
-            // false.
-            if (PlayerPrefsX.GetBool("LipStick_" + num + "_LOCKED", false))
+            // A key that was never saved counts as unlocked; the grid marks locked items by the
+            // same rule through isItemLocked.
+            if (isItemLocked(num))
             {
                 GameManager.Instance.b_isStickerSelected=false;
                 DestroyMainObject();
@@ -199,13 +211,6 @@
 			
 			ItemList.Add(mSprite);
 
-            if (GameManager.Instance.s_DialogObjectName.Equals("LipStickStore"))
-            {
-                if (PlayerPrefsX.GetBool("LipStick_" + i + "_LOCKED", true))
-                {
-                }
-               
-            }
             numberofElements++;
 		}
 
@@ -244,7 +249,63 @@
 			startY -= mHeight + verPad;
 		}
 		
+		// Positions are settled above, so marking the items cannot disturb the spacing that was
+		// taken from the first item's bounds.
+		refreshItemStates();
+
         gameObject.transform.Translate(new Vector3(0, 0, 0));
+	}
+
+	/// <summary>
+	/// Whether lipstick num still has to be unlocked. A key that was never saved counts as
+	/// unlocked, the same rule tapping an item has always used.
+	/// </summary>
+	bool isItemLocked(int num)
+	{
+		return PlayerPrefsX.GetBool("LipStick_" + num + "_LOCKED", false);
+	}
+
+	/// <summary>
+	/// Marks every item in the open grid with its state: locked items take lockedTint, the
+	/// lipstick that is currently applied is drawn at selectedScale, and the rest stay plain.
+	/// Items are numbered from 1 in the order they sit in ItemList, matching the number each
+	/// Dialogbtn reports. Safe to call again after lock flags change while the dialog is open.
+	/// </summary>
+	public void refreshItemStates()
+	{
+		if (ItemList == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < ItemList.Count; i++)
+		{
+			applyItemState((tk2dSprite)ItemList[i], i + 1);
+		}
+	}
+
+	void applyItemState(tk2dSprite pSprite, int pItemNumber)
+	{
+		if (pSprite == null)
+		{
+			return;
+		}
+
+		bool mLocked = false;
+		bool mSelected = false;
+
+		if (GameManager.Instance.s_DialogObjectName.Equals("LipStickStore"))
+		{
+			mLocked = isItemLocked(pItemNumber);
+			// The selected number may be stale after a locked pick cleared b_isStickerSelected,
+			// so the flag is checked as well.
+			mSelected = !mLocked && GameManager.Instance.b_isStickerSelected && GameManager.Instance.i_SelectedSticker == pItemNumber;
+		}
+
+		pSprite.color = mLocked ? lockedTint : Color.white;
+
+		float mScale = mSelected ? selectedScale : 1f;
+		pSprite.transform.localScale = new Vector3(mScale, mScale, 1f);
 	}
 
 	public void destroyChilds()
